Wrap tokens can only be handled from the initiator's side: parsing always assumes the acceptor sent the token, and signing always assumes we are the initiator. Let code that accepts a context parse and produce these tokens too, with existing callers unaffected.

The parsing constructor sets KeyUsage to 22 for every token with id 1284, and GenSignAndSeqNumber sets it to 24 for every token it signs. In the Kerberos GSS token format, 22 belongs to tokens sealed by the acceptor and 24 to tokens sealed by the initiator. The two fixed numbers therefore hard-wire this class to the initiator's role. An acceptor needs them the other way round, and its outgoing header also has to carry the sent-by-acceptor bit, the lowest bit of the flags byte, Bytes[2].

I want the caller to state the role, through an optional trailing acceptor argument that defaults to false on both the constructor and GenSignAndSeqNumber. WrapTokenV2 derives from this class and calls GenSignAndSeqNumber with four arguments, so that call keeps compiling and keeps usage 24. I could instead pick the usage from the flag in the received header, but then the peer's bytes would decide which role we play, and that is something our side already knows. Assigning the public KeyUsage field from outside does not help when signing, because GenSignAndSeqNumber overwrites it before computing the checksum.

Take an incoming token with id 1284. Today it always gets KeyUsage 22; with acceptor true it gets 24, and without the argument still 22. When signing, usage is 24 today whatever our role; with acceptor true it becomes 22, and a flags byte of 0 becomes 1, or 2 becomes 3. The bit has to be set after the header is built and before GetChecksum runs, since the checksum must cover the flags byte as it is sent. I set it outside the non-confidential branch, so confidential tokens carry it as well.

Other token ids still raise the same "Unsupported Token" exception in either role. WrapTokenV2 probably needs to pass the role through its own constructors before an acceptor can use it end to end, and that remains a separate step. A test should pin down the usage for both roles in both directions, the flag bit with and without confidentiality, and a non-confidential token signed as acceptor that verifies when parsed with the default role, plus the reverse pairing.

@@ -37,18 +37,22 @@
 			this.SeqNumber = context.G();
 		}
 
-		public MessageTokenV2( byte[] tokenBytes, QKn context, QKc prop ) {
+		/// <summary>
+		/// Pass acceptor as true when this side accepted the context, so that the token is read as
+		/// one sent by the initiator.
+		/// </summary>
+		public MessageTokenV2( byte[] tokenBytes, QKn context, QKc prop, bool acceptor = false ) {
 			this.Context = context;
 			this.Prop = prop;
 			this.CipherHelper = context.T();
 			Qsj reader = new Qsj(tokenBytes);
 			this.header = new WrapTokenHeader(reader, this);
 			this.TokenId = this.header.TokenId;
-			// Only token id 1284 is accepted when parsing, and it uses key usage 22; the sending
-			// side uses 24.
+			// Only token id 1284 is accepted when parsing. Tokens sent by the acceptor use key
+			// usage 22, and tokens sent by the initiator use 24.
 			bool flag = this.TokenId == 1284;
 			if (flag) {
-				this.KeyUsage = 22;
+				this.KeyUsage = acceptor ? 24 : 22;
 			} else {
 				throw new System.ArgumentException("Unsupported Token (" + this.TokenId + ").");
 			}
@@ -111,12 +115,17 @@
 
 		/// <summary>
 		/// GetChecksum zeroes header bytes 4 to 7 before hashing, so the EC field in bytes 4 and 5
-		/// is filled with the big-endian checksum length only afterwards.
+		/// is filled with the big-endian checksum length only afterwards. Pass acceptor as true
+		/// when this side accepted the context.
 		/// </summary>
-		protected void GenSignAndSeqNumber(byte[] data, int offset, int length, QKc prop) {
+		protected void GenSignAndSeqNumber(byte[] data, int offset, int length, QKc prop, bool acceptor = false) {
 			this.Prop.C(0);
 			this.header = new WrapTokenHeader(this.TokenId, prop.C(), this);
-			this.KeyUsage = 24;
+			this.KeyUsage = acceptor ? 22 : 24;
+			if (acceptor) {
+				// Sent-by-acceptor flag; set before the checksum, which covers the header.
+				this.header.Bytes[2] |= 1;
+			}
 			if (!prop.C()) {
 				this.Checksum = this.GetChecksum(data, offset, length);
                 this.header.Bytes[4] = (byte)(this.Checksum.Length >> 8);
